The building-analysis migration into a mapping file is fragile. If it runs again on a file it already migrated, every renamed parameter gets another copy of its write definition at the front of its entry. If the file has no entry for one of the registered targets, or two entries share an OriginalName, the whole migration throws, possibly after it has already changed some entries. Make the migration safe to repeat and tolerant of such files. It should also report how many entries it actually changed, so the caller can tell whether the mapping file needs saving.

Today the migration first raises the file version. If the gather flag is zero it stops there. Otherwise it walks a fixed table of legacy storage keys. For each key with a stored name, it looks up the mapping entry whose OriginalName equals the registered target and puts a definition at index 0 of that entry's Mappings. When the stored name differs from the registered entity's name, the definition is a SharedParameterWrite in the liNear_Migrated group. Its GUID comes from a same-named SharedParameterElement when the document has one. When the names match, the registered entity itself is inserted, and the first later definition with the same name is removed.

Nothing tells the method that an entry has been handled before. Take an entry for LIN_APARTMENT_NAME whose Mappings start as [Room], where the document stores "Wohnung" under GE_SPACE_GROUPING_PARAM_NAME. The first run gives [Wohnung(liNear_Migrated), Room]. A second run on the same file inserts again and gives [Wohnung, Wohnung, Room]. Every further run adds one more copy. The matching-name branch happens to be stable, because the removal starting at index 1 deletes the copy it displaced. The renamed branch has no such counterpart.

The lookups are also strict. The dictionary is built with ToDictionary directly over mappingFile.Mappings, so two entries with one OriginalName throw. The loop then uses originalNames[values.Item2], which throws KeyNotFoundException for a target the file does not list. The lookup happens inside the loop, after earlier rows may already have inserted definitions. A failure there leaves a file that is half migrated and still carries the raised version. If the file lacks an LIN_BA_U_VALUE entry while GE_UVALUE_PARAM_NAME holds a name, the thermal bridge row after it is never reached, and every row before it that holds a name has already been applied.

The method also returns nothing. The only caller invokes it as a plain statement, so the caller cannot know whether any entry changed. The version bump is something the caller can compare on its own. The entry changes are not.

For repeat safety I want a check that uses only what the loop already uses. Definitions are identified by Name elsewhere in this method, since the duplicate removal matches on Name. So the test is whether the first definition of the entry already carries the stored name. In the renamed case that is exactly the liNear_Migrated definition an earlier run put there. In the matching case it is the registered entity an earlier run moved to the front. When the front already matches, the entry is skipped and not counted.

I considered looking for the stored name anywhere in the entry rather than only at the front. I decided against it. A user may well have their own read definition with that name further down. Under the current behaviour the migrated write definition still goes in front of it, and I do not want the repeat check to swallow that first migration. The front-only test keeps the first run exactly as it is today and only makes later runs quiet. One narrow difference remains in the matching case. If some definition with the entity's name already leads the entry, the method now leaves it alone instead of inserting the entity and dropping that leading copy. For the entity itself the result is identical, since that path was already a no-op. I accept the small difference for a foreign definition of the same name.

For the missing-target case, TryGetValue replaces the indexer and the row is skipped with continue. A registered parameter the file does not list has nowhere to receive a name. Skipping it lets the other keys migrate instead of aborting the loop partway. The lookup also stays in front of GetParamEntityByName, so a skipped row never asks for its entity.

For duplicate OriginalName values, I group first and take the first element of each group. That is the same pattern already used a few lines further down for shared parameters with one name, so the file stays consistent with itself. Mappings without an OriginalName are filtered out before grouping. ToDictionary would throw on a null key just as it does on a duplicate, and no row of the table can target a null name. The old comment about ToDictionary throwing and the indexer throwing KeyNotFoundException becomes false, so I rewrite it to describe the new behaviour.

The return value is a count of entries that received a definition. Both branches of the insertion end in the same place, so a single increment after the if/else covers them. Skipped rows never reach it, whether the stored name is empty, the target is missing, or the entry was already migrated. The early exit for a zero gather flag returns 0. The comment above the version bump says that this path still raises the version, and the new XML documentation states that a raised version alone is not counted. I chose an int over a bool because the number is what a test or a log line wants, and checking greater than zero is trivial for a caller that only needs yes or no.

Changing the return type from void to int is safe for the existing call. MigrateBuildingAnalyseMappings is called from the shared-parameter mapper as a bare statement, and a discarded int return compiles there unchanged. The name and parameters stay as they are. The stored format is untouched: the group name, definition types and insertion position are the ones used today, so a file migrated once by the old code reads the same way.

One comment inside the matching branch needs mending. It gives [Entity, Room] as the example. That input now never reaches the branch, because the front check skips it. I replace it with a reachable one. [Room, Entity] becomes [Entity, Room, Entity] after the insert. FindIndex from index 1 finds the copy at index 2 and removes it, leaving [Entity, Room]. I also note why an entry already led by the entity does not get there. The header comment of the class grows a paragraph about repeat runs, skipped targets, duplicate OriginalName values and the returned count, so it matches the new code.

Running the earlier example through the new lines makes the difference concrete. The first run on [Room] gives [Wohnung(liNear_Migrated), Room] and contributes 1 to the count, the same list as today. A second run sees Wohnung at index 0, continues, and returns 0 with the list unchanged, where today it would have produced [Wohnung, Wohnung, Room]. For the file lacking LIN_BA_U_VALUE, the U-value row is skipped. The thermal bridge row is then still processed if its entry exists, and the count reflects only the entries actually touched.

Tests should pin down several cases. Running the migration twice on the same document and file yields identical Mappings and a second result of 0. A document with the gather flag at 0 gets its version raised and a result of 0. A file missing one target entry migrates the rest without throwing. Two entries sharing an OriginalName result in only the first receiving the definition. A matching-name row on [Room, Entity] ends as [Entity, Room] with a count of 1.

@@ -6,6 +6,12 @@
  * in the liNear_Migrated group, reusing the GUID of a same-named shared parameter when the
  * document has one. A matching name puts the registered entity itself first and drops its later
  * duplicate.
+ *
+ * The migration may run again on a file it has already migrated: an entry whose first definition
+ * already carries the stored name is left alone, so repeated runs add no further copies. A
+ * registered name without an entry in the file is skipped instead of failing the whole migration,
+ * and when several entries share an OriginalName the first of them receives the definition. The
+ * number of entries that were changed is returned, so a caller can tell whether to save the file.
  */
 using Autodesk.Revit.DB;
 
@@ -29,11 +35,19 @@
 
 
 
-        internal static void MigrateBuildingAnalyseMappings(Document doc, MappingFile mappingFile)
+        /// <summary>
+        /// Migrates the legacy parameter names of <paramref name="doc"/> into <paramref name="mappingFile"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of mapping entries that received a definition. A raised version alone is not
+        /// counted, and an entry that an earlier run already migrated counts as unchanged.
+        /// </returns>
+        internal static int MigrateBuildingAnalyseMappings(Document doc, MappingFile mappingFile)
 
         {
 
-            // Runs before the flag check, so the version is raised even when nothing is migrated.
+            // Runs before the flag check, so the version is raised even when nothing is migrated
+            // and the method then returns 0.
             if (mappingFile.Version< MappingFile.CurrentVersion)
 
                 mappingFile.Version = MappingFile.CurrentVersion;
@@ -46,7 +60,7 @@
 
             if (gatherFlag == 0) // nothing to migrate
 
-                return;
+                return 0;
 
 
 
@@ -94,9 +108,14 @@
 
             
 
-            // ToDictionary throws if two mappings share an OriginalName, and the indexer below
-            // throws KeyNotFoundException when the file has no entry for a target name.
-            var originalNames = mappingFile.Mappings.ToDictionary(v => v.OriginalName, v => v);
+            // Several mappings may share an OriginalName; the first of them receives the migrated
+            // definition, as ToDictionary alone would throw on the duplicate. A mapping without an
+            // OriginalName cannot be a target and is left out, since a null key would throw too.
+            var originalNames = mappingFile.Mappings.Where(v => v.OriginalName != null)
+
+                .GroupBy(v => v.OriginalName)
+
+                .ToDictionary(g => g.Key, g => g.First());
 
             // Grouping by name and keeping the first element lets several shared parameters with
             // one name exist without making ToDictionary throw.
@@ -108,6 +127,10 @@
 
 
 
+            var migratedEntries = 0;
+
+
+
             foreach (var values in mapping)
 
             {
@@ -120,7 +143,22 @@
 
 
 
-                var mappingEntry = originalNames[values.Item2];
+                // A registered parameter without an entry in the file has nowhere to receive the
+                // stored name, so it is skipped and the remaining keys are still migrated.
+                if (!originalNames.TryGetValue(values.Item2, out var mappingEntry))
+
+                    continue;
+
+
+
+                // An entry that already starts with the stored name was migrated by an earlier run,
+                // either as a liNear_Migrated write mapping or as the registered entity moved first.
+                // Inserting again would only stack another copy on top of it.
+                if (mappingEntry.Mappings.Count > 0 && mappingEntry.Mappings[0].Name == originalValue)
+
+                    continue;
+
+
 
                 var sharedParameter = ParamDefinitions.GetParamEntityByName(values.Item2);
 
@@ -151,8 +189,9 @@
 
 
                     // Searching from index 1 skips the definition just inserted. For example,
-                    // [Entity, Room] becomes [Entity, Entity, Room], the copy at index 1 is found
-                    // by name and removed, and [Entity, Room] is left.
+                    // [Room, Entity] becomes [Entity, Room, Entity], the copy at index 2 is found
+                    // by name and removed, and [Entity, Room] is left. An entry that already starts
+                    // with the entity never gets here, because the check above skips it.
                     var defaultIndex = mappingEntry.Mappings.FindIndex(1, (ParameterDefinition m) => m.Name == sharedParameter.Name);
 
                     if (defaultIndex > 0)
@@ -161,10 +200,18 @@
 
                 }
 
+
+
+                migratedEntries++;
+
             }
 
 
 
+            return migratedEntries;
+
+
+
 
 
         }
